The subset glyph table writes the selected glyphs back to back, but nothing records where each glyph ends up in the new bytes. Anyone building the matching loca table has to repeat the offset arithmetic from the source loca, and must do it exactly as Export does, or the new loca will point into the wrong bytes. After an export, the table should report the position of every loca index in the output, so the two tables cannot drift apart. It should also say whether those positions fit the short loca format. Existing callers must see no difference.

Export walks loca indices from 0 up to the loca offset count. It skips any index not in the selection. For each selected index it reads the glyph's bytes, from its loca offset to the next one, and writes them straight after the previous glyph. The output is the selected glyphs concatenated in ascending index order. The start of each glyph in that output exists only as the writer's implicit position at that moment, and it is thrown away. A subset font needs a loca whose entries describe exactly this layout. Today a caller would have to redo the same walk: the same skipping, the same Math.Abs of end minus start. Any small mismatch gives a loca that disagrees with the glyf bytes.

The natural fix is to record the positions while Export produces them, in the same loop and with the same count it actually writes. I keep a running uint position that starts at 0. At the top of every iteration, before the skip test, I store it in a per-index array. After writer.Write I add count to it. Unselected indices therefore get the position of the next written glyph. That is exactly what a subset loca needs: those glyphs read as zero-length, and glyph ids keep their meaning.

The array has one slot per loca offset, Font().Loca().Offsets().Count(), so it lines up one to one with the source loca. The last loca entry is probably the end sentinel and is probably never in the selection. In that case its slot receives the final total, which is also the length of the concatenated bytes, as a loca's last entry should. I only say "probably" here because the selection's contents come from elsewhere. If the sentinel index were selected, the loop would already call Get(i + 1) past it, and that behaviour does not change.

I considered deriving the offsets afterwards from the selection and the source loca in a separate method. That would duplicate the loop, which is the exact drift risk this work is meant to remove. Building them inside Export ties them to the bytes actually written. I also thought about reusing the first loop that adds up length. But it iterates the selection's Keys in whatever order they come. Its total is then overwritten by WriteBytes, so it says nothing about positions. I leave that loop as it is.

The recorded array goes into a new field only after the loop finishes, just before WriteBytes. A failure part way through therefore never leaves half-filled offsets behind. SetSelection clears the field, because offsets from an earlier selection would describe bytes that no longer match. The getter returns a clone, so a caller building its loca cannot corrupt the stored copy. It returns null when no export has happened for the current selection, and the header comment says so.

The short loca format stores offsets halved in 16 bits. Every offset must be even, and after halving it must fit in 0xFFFF, which means the raw value is at most 0x1FFFE. The glyph lengths here come straight from the source loca, and nothing pads them. So whether the subset can use the short format depends on the concrete selection. A helper that checks every recorded offset against those two conditions is a small, direct companion to the offsets. It has nothing meaningful to answer before an export, so it throws InvalidOperationException in that state rather than guessing.

An example: take source loca offsets 0, 40, 100, 100, 160, with a count of 5, and a selection of glyphs 0 and 3. Today the output is 40 bytes of glyph 0 followed by 60 bytes of glyph 3, 100 bytes in all, and no positions are kept. With the recording in place, index 0 gets 0. After writing 40 bytes, indices 1, 2 and 3 each get 40, because the value is stored before the skip test and before glyph 3 is written. Writing glyph 3 then brings the position to 100, and the sentinel index 4 gets 100. The array is 0, 40, 40, 40, 100, and every value is even and small, so the short-format check gives true. If glyph 0 spanned 41 bytes instead, the array would be 0, 41, 41, 41, 101, and the check would give false.

Nothing a current caller relies on changes. The constructor, SetSelection's signature, IsIndexInRange, LoadEntry and the data, length and checksum that Export passes out stay as they are. The bytes written and their order are untouched, because the only additions in the loop are the store before the continue and the addition after the write. The caller that constructs the writer and sets the subset keeps compiling and gets the same table bytes. It can now also read the offsets if it wants them.

Overflow is not a concern in practice. The position is a uint, and the glyph table itself is addressed with uint offsets.

A test should export a selection with gaps and assert the recorded array against hand-computed positions. It should also assert that the last entry equals the number of bytes written, and that unselected indices equal their next selected neighbour. Further cases: null from the getter before Export and again after a fresh SetSelection, an exception from the short-format check before Export, and a false result once a glyph of odd length lands ahead of later offsets.

@@ -4,6 +4,8 @@
  * glyph's bytes out of the source stream, locating them through the loca offsets, and passes the
  * joined bytes to WriteBytes. SetSelection must be called first, because IsIndexInRange, LoadEntry
  * and Export all read the selection and would fail on a null one.
+ * Export also records where every loca index lands in the joined bytes, so a matching loca table
+ * can be built from GetOutputOffsets; SetSelection clears those offsets again.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 internal sealed class BlockStreamWriter : GlyfTable
 {
     private GlyphSubset m_selection;
+
+    /// <summary>
+    /// One offset per source loca index into the bytes written by the last Export; null until
+    /// Export has run for the current selection.
+    /// </summary>
+    private uint[] m_outputOffsets;
 
     /// <summary>
     /// Zero offset, length and checksum are placeholders; Export computes the real values.
@@ -23,6 +31,39 @@
     internal void SetSelection(GlyphSubset selection)
     {
         m_selection = selection;
+        // Offsets from an earlier selection no longer describe the bytes Export will write.
+        m_outputOffsets = null;
+    }
+
+    /// <summary>
+    /// Offsets of each loca index within the bytes produced by the last Export, relative to the
+    /// start of the new glyph table. Unselected indices take the offset of the next written glyph,
+    /// so they read as empty. Null until Export has run for the current selection.
+    /// </summary>
+    internal uint[] GetOutputOffsets()
+    {
+        if (m_outputOffsets == null)
+            return null;
+
+        return (uint[])m_outputOffsets.Clone();
+    }
+
+    /// <summary>
+    /// Whether the offsets recorded by the last Export can be stored in the short loca format,
+    /// which keeps offsets halved in 16 bits and so needs each one even and no larger than 0x1FFFE.
+    /// </summary>
+    internal bool FitsShortLoca()
+    {
+        if (m_outputOffsets == null)
+            throw new InvalidOperationException("Export has not run for the current selection.");
+
+        foreach (uint offset in m_outputOffsets)
+        {
+            if ((offset & 1u) != 0u || offset > 0x1FFFEu)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -62,10 +103,16 @@
                 using (BigEndianWriter2 writer = new BigEndianWriter2(stream, true))
                 {
                     byte[] buffer = new byte[256];
+                    // Position of each loca index in the joined bytes, filled while writing so it
+                    // always matches what is actually written.
+                    uint[] offsets = new uint[Font().Loca().Offsets().Count()];
+                    uint position = 0u;
                     // Walking loca indices in order writes the selected glyphs in ascending index
                     // order, whatever order the selection's keys come in.
                     for (int i = 0; i < Font().Loca().Offsets().Count(); i++)
                     {
+                        // Unselected indices get the current position and so read as empty.
+                        offsets[i] = position;
                         if (!m_selection.GetGlyphs().Contains(i))
                             continue;
 
@@ -84,8 +131,10 @@
 
                         input.Read(count, buffer, 0);
                         writer.Write(buffer, count);
+                        position += (uint)count;
                     }
 
+                    m_outputOffsets = offsets;
                     WriteBytes(writer, stream, out data, out length, out checksum);
                 }
             }
